The lookup dialog has a public field for column widths, and it is even passed into the grid setup, but it is never used: every column is always auto-sized. Callers cannot keep a long description column from crowding out the others, or make a short code column narrow. The widths a caller gives should be honoured, one per listed field. Entries that are blank or unusable should keep today's automatic width.

Today SetGridRow takes a `widths` argument, filled from pubFWidth by the Load handler, and never reads it. After the cells are filled it calls grid1.AutoSize() and then ResizeGrid(), so each data column gets whatever width its content suggests. The field already exists in the public surface, so callers can reasonably expect it to mean something. The natural meaning follows the pattern of pubFields and pubFieldsName: a comma-separated list matched by position to the data columns.

I apply the widths right after grid1.AutoSize() and before ResizeGrid(). AutoSize would otherwise overwrite any earlier setting. Running before ResizeGrid means the fixed widths count in its form-widening check, which sums the grid's column widths. A data column sits at index iclm+2, because column 0 is the row header and column 1 is the hidden position column. Those two stay untouched, which matters most for column 1, since ReturnRow reads each row's position back from it. For each applied width I also set AutoSizeMode to None, as the code already does for columns 0 and 1. That probably keeps the stretch-to-fit behaviour from resizing the fixed columns, while the remaining automatic columns absorb the slack. I put this in a small private helper next to ResizeGrid rather than inline, to keep SetGridRow readable.

Parsing has to be forgiving, because a bad width should not break a lookup that works today. An empty, non-numeric or non-positive entry is skipped, and that column keeps its automatic width. Extra entries beyond the number of fields are ignored. A shorter list simply leaves the trailing columns automatic, just as a short pubFieldsName falls back to field names. The code base targets an old framework style without int.TryParse in use, so I wrap int.Parse in try/catch and skip on any exception. When pubFields is empty and every table column is shown, the widths still map by position onto those columns. A null or blank widths string returns at once, so callers that never set pubFWidth, including the existing tests, see exactly the grid they get now.

Two examples. With pubFields "Name,Qty" and pubFWidth "150,40": today both columns come out auto-sized; afterwards Name is 150 pixels and Qty 40. With pubFWidth "abc,,40,99" and the same fields: Name hits a parse failure, so it keeps its automatic width. The second entry is empty, so Qty stays automatic too. The "40" and "99" are beyond the two fields and are ignored.

A test should set pubFWidth, show the form, and check grid column widths at indexes 2 and up. It should also confirm that column 1 keeps width 0. It should pin the fallbacks for blank, "0", "-5" and non-numeric entries, and confirm that selecting a row still returns the right DataRow. The doc comment on the public fields also needs a sentence describing pubFWidth.

@@ -33,6 +33,8 @@
 		/// Set before showing: pubDt is the source table, pubFields and pubFieldsName are
 		/// comma-separated column names and header texts matched by position, and pubFilter is a
 		/// DataTable.Select expression used both when filling the grid and when returning a row.
+		/// pubFWidth optionally lists pixel widths for the same columns by position; a blank,
+		/// non-numeric or non-positive entry keeps that column's automatic width.
 		/// </summary>
 		public System.Data.DataTable pubDt;
 		public System.Data.DataRow pubRow;
@@ -291,9 +293,39 @@
 			}
 			// Resizes automatically the columns
 			grid1.AutoSize();
+			// Fixed widths override the automatic size column by column
+			SetColumnWidths(widths,clm);
 
 			ResizeGrid();
 			grid1.KeyPress+=new KeyPressEventHandler(this.Key_PressESC);
+		}
+
+		/// <summary>
+		/// Applies the comma-separated widths to the data columns in field order; for widths
+		/// "120,,60" the first data column becomes 120 pixels wide, the second keeps its
+		/// automatic width and the third becomes 60.
+		/// </summary>
+		private void SetColumnWidths(string widths,int clm)
+		{
+			if(widths==null || widths.Trim().Length==0) return;
+			string[] mwidth=widths.Split(',');
+			for(int iclm=0;iclm<clm && iclm<mwidth.Length;iclm++)
+			{
+				string sw=mwidth[iclm].Trim();
+				if(sw.Length==0) continue;
+				int w;
+				try 
+				{
+					w=int.Parse(sw);
+				}
+				catch(Exception) 
+				{
+					continue;
+				}
+				if(w<=0) continue;
+				grid1.Columns[iclm+2].AutoSizeMode=SourceGrid2.AutoSizeMode.None;
+				grid1.Columns[iclm+2].Width=w;
+			}
 		}
 
 		/// <summary>
